The device toolbox tree can show the wrong picture next to a platform. Pictures are loaded only for platforms that the service lists, but each node asks for a fixed position, so one missing platform shifts every later picture. Even with a full list, the F2M and K2M models share one picture, as do K3M and T3M, and any type the toolbox does not know gets the T10C picture. Each platform node should always show the small image supplied for its own type, whatever the list contains or its order. Folder pictures stay as they are.

The picture beside a device node depends on two pieces of code that have to agree without ever checking each other. InitDevToolboxImgList decides which pictures exist and in what order. GetPlatformImageIndex decides which position a node asks for, using the hard-coded values of DevToolboxImgEnum. Nothing ties the two together, so any mismatch shows up as a wrong picture and not as an error.

The loading side is conditional. It walks every value of PlatformTypeEnum, looks for an entry of that type in m_PlatformInfoList, and adds PlatformImageSmall only when it finds one. A type without an entry adds nothing, and everything after it lands one position earlier. The asking side is unconditional: it always returns the same fixed position for a type, whether or not any type has been skipped.

Take a list without the PVc_2711C_T6T platform. DevToolboxImgEnum puts C600T at 5, C400 at 6 and C300 at 7. Assuming PlatformTypeEnum is declared in the matching order, which the design needs and which is probably so, the T4T picture now lands at 5 and the next one at 6. The PVc_2711C_T4T node still asks for 6, so it shows the picture of the type that follows it. The last position the enum knows, R400 at 13, no longer exists, because only thirteen images are loaded.

The mapping is also wrong for some types when nothing is missing. PVc_2711C_F2M and PVc_2711C_K2M both return C200, which is 10, and PVc_2711C_K3M and PVc_2711C_T3M both return C300, which is 7. The enum has C300N at 8 and C200N at 9, yet no case ever returns them. With all twelve types present, two pictures are loaded and never shown, while two nodes borrow a sibling's picture.

The default branch hides a third case. A platform type that the switch does not name gets C1000, the same position as PVc_2711C_T10C. If someone adds a type to PlatformTypeEnum and the service supplies a picture for it, the loop loads that picture and the node ignores it. Supporting a new device therefore means remembering to extend both the enum and the switch here, even though PlatformInfo already carries the image.

The cause is the use of position as identity, so I want to replace it with a name. ImageList lets an image be added under a string key, and TreeNode can refer to it through ImageKey and SelectedImageKey. If the loader and the node both derive the key from PlatformType, the picture follows the platform wherever it sits in the list. I put that derivation in one small method, GetPlatformImageKey, so the two sides cannot drift apart.

One alternative is to keep the fixed positions and load a placeholder for each missing type. That stops the shift, but it leaves the shared pictures and the default case alone, and it still depends on two enums being declared in the same order. Filling in C300N and C200N in the switch has the same weakness. Another option is to compute the index from the entry's place in the platform list, but that only moves the hidden agreement from one order to another.

With keys, the walk over PlatformTypeEnum serves no purpose. I can loop over m_PlatformInfoList itself, which holds exactly the platforms that need pictures. That drops the FirstOrDefault search, and with it the reason for the System.Linq import, so the import goes as well. DevToolboxImgEnum and the switch have no role left either. Keeping them would suggest that the positions still matter.

The loop needs some care about repeated types. Today the search takes the first entry of a type, so two entries of one type load one picture. The new loop checks ContainsKey before adding, which keeps that rule: the first entry supplies the picture and a later entry of the same type shares it. Without the check the list would hold two images under one key, and the second could never be reached by that key.

The folder images are the exception, and I leave them on positions. The comment on DevToolboxImgEnum says that UpdateCatalogNodeImg sets 0 and 1 directly, and those are the open and closed folder pictures. They are still added first, straight after Images.Clear, so both numbers remain correct. Since the enum that recorded this goes away, the summary of InitDevToolboxImgList has to say why the folders come first.

On the node side, both loops in the tree builder need the same treatment, one for Series 1 and one for Series 0. Each passes the position twice to the TreeNode constructor, once for the normal and once for the selected image. I create the node with its display name only, set ImageKey, and copy it to SelectedImageKey, so a device still looks the same whether it is selected or not. The key can be set before the node joins a tree, because the lookup against the image list happens when the tree uses the node. Tag is assigned as before.

Going back to the list without PVc_2711C_T6T, the T4T picture is stored under "PVc_2711C_T4T" and the T4T node asks for that same key, so it gets its own picture, whatever its position is. With a full list, the K2M node asks for "PVc_2711C_K2M" and the F2M node for "PVc_2711C_F2M", where both used to ask for 10. A type added later is keyed by its own name and needs no work here.

The visible effect is limited to pictures. Nodes that borrowed an image now show the one supplied for them, and K2M beside F2M is where a user would probably notice it first. Node texts, the grouping by Series and the order of devices within each group come from lines that keep their meaning. The package registers the tool window by its type and the service finds it the same way, and neither depends on anything that changes here.

A test should build the control from a controlled platform list in which every entry has a distinct image. It should check that each device node's ImageKey and SelectedImageKey resolve to the image of its own type: with a full list, with one type left out of the middle, with the list in reverse order, and with two entries of the same type, where the first one's image wins. It should also pin the open and closed folder images at 0 and 1. The list is fetched from the global service into shared static state, so a test probably needs a stand-in service registered before the control type is first used.

@@ -13,7 +13,6 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
-using System.Linq;
 using System.Runtime.InteropServices;
 using JALROTIX.PVcBridgePackage;
 using Microsoft.VisualStudio.Shell;
@@ -58,29 +57,6 @@
         private System.Windows.Forms.TreeView m_PVcDevToolboxTree;
         private System.Windows.Forms.ImageList m_DevToolboxImgList;
 
-        /// <summary>
-        /// Values are positions in m_DevToolboxImgList: 0 and 1 are the folder images that
-        /// UpdateCatalogNodeImg sets directly, and the rest are the platform positions
-        /// GetPlatformImageIndex returns.
-        /// </summary>
-        private enum DevToolboxImgEnum
-        {
-            FolderOpen = 0,
-            FolderClose,
-            C1000,
-            C600,
-            C600M,
-            C600T,
-            C400,
-            C300,
-            C300N,
-            C200N,
-            C200,
-            R1000,
-            R700,
-            R400
-        };
-
         #endregion
 
         #region Static Methods
@@ -98,61 +74,22 @@
         }
 
         /// <summary>
-        /// Maps a platform type to its position in the image list; several types share one image,
-        /// such as both F2M and K2M giving C200 (index 10). Unlisted types get C1000, the same as
-        /// the T10C case.
-        /// </summary>
-        private static int GetPlatformImageIndex(PlatformTypeEnum platformType)
-        {
-            int imgIndex = (int)DevToolboxImgEnum.C1000;
-            switch (platformType)
-            {
-                case PlatformTypeEnum.PVc_2711C_F2M:
-                case PlatformTypeEnum.PVc_2711C_K2M:
-                    imgIndex = (int)DevToolboxImgEnum.C200;
-                    break;
-                case PlatformTypeEnum.PVc_2711C_K3M:
-                case PlatformTypeEnum.PVc_2711C_T3M:
-                    imgIndex = (int)DevToolboxImgEnum.C300;
-                    break;
-                case PlatformTypeEnum.PVc_2711C_T4T:
-                    imgIndex = (int)DevToolboxImgEnum.C400;
-                    break;
-                case PlatformTypeEnum.PVc_2711C_T6C:
-                    imgIndex = (int)DevToolboxImgEnum.C600;
-                    break;
-                case PlatformTypeEnum.PVc_2711C_T6M:
-                    imgIndex = (int)DevToolboxImgEnum.C600M;
-                    break;
-                case PlatformTypeEnum.PVc_2711C_T6T:
-                    imgIndex = (int)DevToolboxImgEnum.C600T;
-                    break;
-                case PlatformTypeEnum.PVc_2711C_T10C:
-                    imgIndex = (int)DevToolboxImgEnum.C1000;
-                    break;
-                case PlatformTypeEnum.PVc_2711R_T4T:
-                    imgIndex = (int)DevToolboxImgEnum.R400;
-                    break;
-                case PlatformTypeEnum.PVc_2711R_T7T:
-                    imgIndex = (int)DevToolboxImgEnum.R700;
-                    break;
-                case PlatformTypeEnum.PVc_2711R_T10T:
-                    imgIndex = (int)DevToolboxImgEnum.R1000;
-                    break;
-                default:
-                    imgIndex = (int)DevToolboxImgEnum.C1000;
-                    break;
-            }
-
-            return imgIndex;
+        /// Gives the key under which a platform type's small image is stored in the image list.
+        /// The image list and the tree nodes both use it, so a node finds its own image wherever
+        /// that image sits in the list.
+        /// </summary>
+        private static string GetPlatformImageKey(PlatformTypeEnum platformType)
+        {
+            return platformType.ToString();
         }
 
         #endregion
 
         /// <summary>
-        /// Fills the image list in a fixed order: open folder, closed folder, then one small image
-        /// for each PlatformTypeEnum value, in enum order, that has a matching entry in the
-        /// platform list. Types without an entry add nothing, so later images move up one position.
+        /// Fills the image list with the open and closed folder images, then one small image per
+        /// platform type in the platform list, stored under the key GetPlatformImageKey returns.
+        /// The folder images must come first, because UpdateCatalogNodeImg sets them by position
+        /// (0 and 1); the order of the platform images does not matter.
         /// </summary>
         private void InitDevToolboxImgList()
         {
@@ -161,13 +98,13 @@
             m_DevToolboxImgList.Images.Add(PVcPrjOrgResources.devtoolbox_folderopen);
             m_DevToolboxImgList.Images.Add(PVcPrjOrgResources.devtoolbox_folderclose);
 
-            Array ptypes = Enum.GetValues(typeof(PlatformTypeEnum));
-            foreach (PlatformTypeEnum ptType in ptypes)
-            {
-                PlatformInfo platformInfo = m_PlatformInfoList.FirstOrDefault(type => type.PlatformType == ptType);
-                if (platformInfo != null)
-                {
-                    m_DevToolboxImgList.Images.Add(platformInfo.PlatformImageSmall);
+            foreach (PlatformInfo platformInfo in m_PlatformInfoList)
+            {
+                string imgKey = GetPlatformImageKey(platformInfo.PlatformType);
+                // The first entry of a type supplies the image for every entry of that type.
+                if (!m_DevToolboxImgList.Images.ContainsKey(imgKey))
+                {
+                    m_DevToolboxImgList.Images.Add(imgKey, platformInfo.PlatformImageSmall);
                 }
             }
         }
@@ -185,8 +122,9 @@
             {
                 if ((int)PlatformInfoItem.Series == 1)
                 {
-                    TreeNode ModelNode = new TreeNode(PlatformInfoItem.PlatformDisplayName,
-                        GetPlatformImageIndex(PlatformInfoItem.PlatformType), GetPlatformImageIndex(PlatformInfoItem.PlatformType));
+                    TreeNode ModelNode = new TreeNode(PlatformInfoItem.PlatformDisplayName);
+                    ModelNode.ImageKey = GetPlatformImageKey(PlatformInfoItem.PlatformType);
+                    ModelNode.SelectedImageKey = ModelNode.ImageKey;
 
                     ModelNode.Tag = PlatformInfoItem;
                     m_PVcRefreshNode.Nodes.Add(ModelNode);
@@ -199,8 +137,9 @@
             {
                 if ((int)PlatformInfoItem.Series == 0)
                 {
-                    TreeNode ModelNode = new TreeNode(PlatformInfoItem.PlatformDisplayName,
-                        GetPlatformImageIndex(PlatformInfoItem.PlatformType), GetPlatformImageIndex(PlatformInfoItem.PlatformType));
+                    TreeNode ModelNode = new TreeNode(PlatformInfoItem.PlatformDisplayName);
+                    ModelNode.ImageKey = GetPlatformImageKey(PlatformInfoItem.PlatformType);
+                    ModelNode.SelectedImageKey = ModelNode.ImageKey;
 
                     ModelNode.Tag = PlatformInfoItem;
 
